Printed photos come out wrong in several ways. Pictures taken on phones or cameras that store their rotation in EXIF print sideways or upside down. A photo whose proportions differ from the element's box is not fitted to it. The full-resolution camera image goes into every document, so PDFs get large. The miniature setting has no effect on print. Bytes that are not a valid image make PDF generation fail outright.

Printed photos should appear upright, keep their proportions inside the configured box, and carry only as much resolution as the printed size needs, with less for miniatures. An undecodable photo should simply be left out.

The PDF path of this element fetches the photo bytes, either from the integer-reference service or from storage. It decodes them with `new Bitmap(ms)`, copies them into an independent `Bitmap`, and hands the copy to `new Printing.Image(image, this.Width.Value)`. That image sits inside a `Printing.Box` of `Width × Height`, wrapped in a `Printing.Border` with `Fit = true`. Nothing in between looks at the picture itself: not its orientation, not its proportions, not its pixel count.

The first gap is orientation. Cameras and phones usually save the sensor data unrotated and record the intended rotation in EXIF tag 0x0112. GDI+ does not apply that tag when it decodes a bitmap. A portrait photo taken with the phone held upright usually carries orientation 6, and it prints lying on its side. Copying with `new Bitmap(source)` also drops the property items, so the orientation has to be read from the decoded `source` before the copy is made, and then applied to the copy with `RotateFlip`. I map the eight EXIF values to `RotateFlipType` in the usual way: 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn mirrored, 5 and 7 are the mirrored quarter turns, 6 is a quarter turn clockwise and 8 is a quarter turn the other way. A missing tag, an empty value or an unknown value means no correction.

The second gap is proportions. Today the image is always asked to print at the full box width. Take the default box of 200 by 200 (the default height is 200 and `DefaultWidth` is 200) and a portrait photo of 3000 by 4000 pixels. `Printing.Image` gets a width of 200, which at those proportions probably means a height of about 267, taller than the 200-high box it is placed in. What the box and `Fit` then do with the overflow depends on the printing layer, but either clipping or squeezing is wrong for a photo. With the new code the scale is the smaller of 200/3000 and 200/4000, which is 0.05, so the photo is fitted to 150 by 200. `Printing.Image` receives 150 as its width, and the box and border around it stay exactly as they were, still `Width × Height` with `Fit` set and the margin and alignments applied as before.

I considered changing the box itself to the fitted size. I decided against it: the box is what the layout reserves for the element, and shrinking it would move the elements that follow depending on each photo's shape. Keeping the box and passing the fitted width to the image changes only what sits inside it, and the horizontal and vertical alignment code keeps its current role.

The third gap is size. The 3000 by 4000 photo above is twelve million pixels embedded for a 150 by 200 print. After fitting, I resample to the fitted size times an oversampling factor. With a factor of 3 for normal rendering that gives 450 by 600 pixels, enough to keep detail when the document is printed or zoomed. `MiniatureRendering` has so far only been written to the HTML attribute. It now also lowers the factor to 1 in print, so a miniature of the same photo carries 150 by 200 pixels. That gives the flag a consistent meaning on both sides without touching the HTML output.

Resampling never enlarges. If the target is not smaller than the source in some dimension, the source bitmap is returned unchanged. Take a 120 by 90 thumbnail in the default box: it fits to 200 by 150 and the target would be 600 by 450, so its own pixels are kept and it is displayed 200 wide. That is the same width it was given before, so small photos print as they do today. When resampling does happen, the new bitmap is 32-bit ARGB so transparent images keep their alpha. It is drawn with high-quality bicubic interpolation and a `TileFlipXY` wrap mode so the edges do not pick up a dark fringe. The original bitmap is disposed once it has been replaced, so the decoded camera image is not kept alive for the rest of the document.

The fourth gap is failure. `new Bitmap(ms)` throws `ArgumentException` for bytes that are not an image: an empty array, a truncated upload, or a stored file that is actually a PDF. Today that exception leaves `InternalGeneratePdf` and probably aborts the whole document. The file already tolerates a missing storage service by leaving `bytes` null and printing nothing. An undecodable photo should behave the same way, so the loading helper catches `ArgumentException` and returns null, and the caller skips the photo exactly as it skips missing bytes. I catch only that exception type, so other failures still surface as before. If the rotation fails after the copy exists, the copy is disposed before the exception moves on.

All four parts belong to one step: turning whatever bytes arrived into a bitmap fit for the printed box. So I split that step into a few private static helpers beside the existing code instead of growing the already deeply nested block in `InternalGeneratePdf`. One loads and orients. One computes the fitted size. One resamples. One maps the EXIF value. None of them depends on instance state, which makes each easy to test on its own. Constructor, `ReadData`, `SetParent`, the properties and the visitor methods are untouched, so the factory in `Entity` and the switch interfaces that call `Get(PhotoViewerElement)` see no difference.

The fitted-size computation has to cope with degenerate inputs. `Height` comes straight from XML with a default of 200, so a configuration could set it to 0 or below. In that case I fit to the width alone, which is exactly the behaviour the photo had before. If the image or box width is not positive, the box dimensions clamped to at least 1 are used. Both results are clamped to at least 1, so the resample target is never empty. `this.Width.Value` is read just as it is read today, so a null width fails in the same way as before.

The EXIF value is read with `BitConverter.ToUInt16` when the property holds at least two bytes. GDI+ presents SHORT properties in native little-endian order, and a one-byte value falls back to its first byte. The property lookup uses `PropertyIdList.Contains`, which relies on the `System.Linq` import the file already has. The resampling needs `System.Drawing.Drawing2D` for the interpolation, compositing, smoothing and wrap-mode enums, so that import is added. `ImageAttributes` and `PixelFormat` come from the existing `System.Drawing.Imaging` import.

Orientation has to be applied before fitting, because a quarter turn swaps width and height. The orientation-6 photo is stored as 4000 by 3000 and becomes 3000 by 4000 after `Rotate90FlipNone`. It is therefore fitted as a portrait at 150 by 200 rather than as a landscape at 200 by 150. Loading returns the upright bitmap, so the fitting code only ever sees corrected dimensions.

The HTML side is deliberately left alone: the client loads the photo itself from the `fm-source` and `fm-model` attributes, and browsers already honour EXIF orientation. The file header comment describes what `InternalGeneratePdf` does, so it is updated to mention orientation, fitting, resampling and the skipping of undecodable bytes. The comment about the `Width × Height` box stays accurate and stays where it is.

A test should pin down several cases. An orientation-6 JPEG of 4000 by 3000 yields a printed image 150 wide in a 200 by 200 box, backed by a 450 by 600 bitmap, or 150 by 200 with miniature rendering on. A 120 by 90 image keeps its 120 by 90 pixels and prints 200 wide. A byte array of random data produces a null element instead of an exception. A height of 0 still prints the photo at the full box width. Each of the eight orientation values should be checked to map to the correct `RotateFlipType`.

@@ -2,7 +2,10 @@
  * Defines a form element that shows a photo taken from a bound model field, either an integer
  * reference resolved through a service or a stored file. GenerateHtmlContent writes an HTML custom
  * element that tells the client which source to load from, and InternalGeneratePdf fetches the
- * image bytes on the server and places them in a sized, aligned box. ReadData loads the height,
+ * image bytes on the server, turns the photo upright according to its EXIF orientation, scales it
+ * into the sized box without distorting it, resamples it to a resolution suited to print (lower
+ * for miniatures) and places it in an aligned box; bytes that do not decode as an image print
+ * nothing. ReadData loads the height,
  * miniature flag and tooltip expression, and SetParent links the tooltip back to this element.
  */
 namespace Forms.Module.Common.Entities
@@ -14,11 +17,19 @@
 	using System.Linq;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Drawing.Drawing2D;
 	using Printing = Forms.Printing;
 	using Services = Forms.Module.Contracts.Services;
 
 	public sealed class PhotoViewerElement : SingleValueSourceElement
 	{
+		// EXIF tag holding the orientation recorded by the camera (values 1 to 8).
+		private const int ExifOrientationTagId = 0x0112;
+
+		// Pixels kept per unit of printed size, for normal and for miniature rendering.
+		private const int PrintOversampling = 3;
+		private const int MiniatureOversampling = 1;
+
         /// <summary>
         /// Returns the configured Height, 200 when the XML gives none.
         /// </summary>
@@ -117,34 +128,120 @@
 
 						if (bytes != null)
 						{
-							Bitmap image = null;
-							using (var ms = new MemoryStream(bytes))
+							// Null when the bytes do not decode as an image: the photo is then left
+							// out of the document, like a photo without bytes.
+							var image = LoadPhoto(bytes);
+							if (image != null)
 							{
-								using (var source = new Bitmap(ms))
-								{
-									// GDI+ requires the stream behind a stream-loaded Bitmap to
-									// stay open, so the image is copied into an independent Bitmap
-									// before the stream is disposed.
-									image = new Bitmap(source);
-								}
+								// The photo is scaled to the largest size that fits the Width × Height
+								// box while keeping its proportions, and its pixels are reduced to
+								// what that printed size needs.
+								int fittedWidth, fittedHeight;
+								ComputeFittedSize(image.Width, image.Height, this.Width.Value, this.Height, out fittedWidth, out fittedHeight);
+								var oversampling = this.MiniatureRendering ? MiniatureOversampling : PrintOversampling;
+								image = Resample(image, fittedWidth * oversampling, fittedHeight * oversampling);
+
+								var pImage = new Printing.Image(image, fittedWidth);
+								// The image is placed in a box of Width × Height with Fit set, and the
+								// border adds the element's margin.
+								var pBorder = new Printing.Border(new Printing.Box(pImage, this.Width.Value, this.Height), this.Margin, null, null) { Fit = true };
+
+								// A null alignment falls back to 0.0 on each axis.
+								pBorder.HorizontalAlignment = this.HorizontalAlignment ?? 0.0;
+								pBorder.VerticalAlignment = this.VerticalAlignment ?? 0.0;
+
+								return pBorder;
 							}
-
-							var pImage = new Printing.Image(image, this.Width.Value);
-							// The image is placed in a box of Width × Height with Fit set, and the
-							// border adds the element's margin.
-							var pBorder = new Printing.Border(new Printing.Box(pImage, this.Width.Value, this.Height), this.Margin, null, null) { Fit = true };
-
-							// A null alignment falls back to 0.0 on each axis.
-							pBorder.HorizontalAlignment = this.HorizontalAlignment ?? 0.0;
-							pBorder.VerticalAlignment = this.VerticalAlignment ?? 0.0;
-
-							return pBorder;
 						}
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Decodes the photo bytes into an upright, stream-independent Bitmap, or returns null when
+		/// the bytes are not an image GDI+ can decode.
+		/// </summary>
+		private static Bitmap LoadPhoto(byte[] bytes)
+		{
+			try
+			{
+				using (var ms = new MemoryStream(bytes))
+				{
+					using (var source = new Bitmap(ms))
+					{
+						// The orientation is read from the decoded source because the copy below
+						// does not carry its property items over.
+						var correction = GetOrientationCorrection(source);
+
+						// GDI+ requires the stream behind a stream-loaded Bitmap to stay open, so
+						// the image is copied into an independent Bitmap before the stream is
+						// disposed.
+						var image = new Bitmap(source);
+						if (correction != RotateFlipType.RotateNoneFlipNone)
+						{
+							try
+							{
+								image.RotateFlip(correction);
+							}
+							catch
+							{
+								image.Dispose();
+								throw;
+							}
+						}
+
+						return image;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Bytes that do not decode as an image print nothing instead of failing the whole
+				// document.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation and flip that turn the photo upright according to its EXIF
+		/// orientation; no correction when the tag is missing or holds an unknown value.
+		/// </summary>
+		private static RotateFlipType GetOrientationCorrection(Bitmap image)
+		{
+			if (!image.PropertyIdList.Contains(ExifOrientationTagId))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			var value = image.GetPropertyItem(ExifOrientationTagId).Value;
+			if (value == null || value.Length == 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			int orientation = value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : value[0];
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		internal PhotoViewerElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
@@ -255,6 +352,62 @@
 			return s.Get(this);
 		}
 
+		/// <summary>
+		/// Computes the largest size with the image's proportions that fits the box. A box height
+		/// that is not positive fits the width alone; both results are at least 1.
+		/// </summary>
+		private static void ComputeFittedSize(int imageWidth, int imageHeight, int boxWidth, int boxHeight, out int width, out int height)
+		{
+			if (imageWidth <= 0 || imageHeight <= 0 || boxWidth <= 0)
+			{
+				width = Math.Max(boxWidth, 1);
+				height = Math.Max(boxHeight, 1);
+				return;
+			}
+
+			double scale = (double)boxWidth / imageWidth;
+			if (boxHeight > 0)
+			{
+				scale = Math.Min(scale, (double)boxHeight / imageHeight);
+			}
+
+			width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+			height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+		}
+
+		/// <summary>
+		/// Reduces the image to the target pixel size and disposes the original. An image that is
+		/// not larger than the target keeps its own pixels and is returned as is.
+		/// </summary>
+		private static Bitmap Resample(Bitmap image, int targetWidth, int targetHeight)
+		{
+			if (targetWidth >= image.Width || targetHeight >= image.Height)
+			{
+				return image;
+			}
+
+			var resampled = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppArgb);
+			using (var graphics = Graphics.FromImage(resampled))
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.CompositingQuality = CompositingQuality.HighQuality;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+				using (var attributes = new ImageAttributes())
+				{
+					// Mirroring the edges keeps the bicubic filter from pulling a dark fringe
+					// into the border pixels.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, targetWidth, targetHeight), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+
+			image.Dispose();
+			return resampled;
+		}
+
 	}
 
 }
